The example host can only be driven one line at a time from the console, and nothing checks what comes out. A scenario can't be kept in a file and replayed. The only way back to a known scene is restarting the program. A run can't fail in a way a shell or build step would notice.

The host should:
- read commands from one or more script files named on the command line, skipping blank lines and lines starting with #;
- offer a `load N` command that rebuilds a level;
- offer an `expect TEXT` command that checks the status line, reports a mismatch and makes the process exit nonzero.

Console use and the existing commands must behave exactly as they do now.

Today `Main` loads level 0 and then loops on `Console.ReadLine`, handing each line to `Run` until input runs out or `Engine.running` turns false. `Run` splits the line on spaces and knows four words: `click`, `key`, `player` and `wait`. Any other word runs no frame and still prints the status line. So typing `load 1` or `expect level=1` now just prints the current status with `level=0` and does nothing else.

That is enough for poking at the game by hand. It is not enough for keeping a scenario around. There is no way to feed the host a prepared list of commands other than piping it in, and a piped file cannot carry comments. Nothing in the output says whether the game reached the state the author had in mind. The status line is printed, and a person has to read it.

The tests get around this by calling `Program.Load(level)` directly and then `Program.Run(command)`, reading `Program.enemy` where needed. A script file has no such access, so the console command set needs the same two abilities: start a level over, and check the result.

For input, `Main` takes `string[] args`. With no arguments it keeps reading the console. With arguments, each one is a script path, and the files are read in order with `File.ReadLines`. Blank lines and lines whose first non-space character is # are filtered out, but only in script mode. A blank console line today reaches `Run` and prints a status line, and I do not want interactive behaviour to shift.

Both sources become one lazy sequence of strings. The console side is a small iterator around `Console.ReadLine`. The loop then steps an enumerator with `while (Engine.running && next.MoveNext())`. That order matters: the current loop checks `Engine.running` before it reads the next line. A plain `foreach` would read one more line after a frame quits, which on the console means waiting for input that will never be used. The enumerator is held in a `using` declaration so an open script file is closed when a quit stops the loop early.

The `load` command calls the existing `Load(int.Parse(words[1]))`. That reinstalls `Engine.levels` and calls `Engine.Load`, so `load 1` builds level 1 through `Level1`, which sets `enemy`. The status printed afterwards is therefore the level-1 form with the enemy fields. Whether `Engine.Load` also resets `Time.time` is probably so, since it rebuilds the scene, but that still has to be checked; the note in the comment only promises a fresh build of the level. A level number outside the array probably throws from `Engine.Load`, which matches how the other commands treat bad arguments: they throw rather than report.

The `expect` command runs no frame. In the switch it only records the rest of the command, cut out as `command.Substring(words[0].Length + 1)`, so spaces inside the text survive. Splitting on spaces and rejoining would also work, but the substring keeps the text exactly as written. After the status line is built and printed as usual, a recorded text is compared with `status.Contains`, which is ordinal. On a mismatch a second line `expect failed: TEXT` follows the status. I keep that as a separate line rather than altering the status itself, because the status format is what every existing test compares against.

I considered checking against the previous command's status instead. Since `expect` runs no frame, the status built in the same call describes the same state, and reusing the normal status code keeps the check and the printed line identical by construction.

Failures are counted in a private static field rather than failing immediately. A script then runs to the end and shows every mismatch. When `Main` finishes with a nonzero count, it writes a summary to `Console.Error` and sets `Environment.ExitCode = 1`. Standard output stays a sequence of status lines and `expect failed` lines, and the calling shell sees the failure.

A few edge cases need care. `expect` with nothing after it has length 6, so `Substring(7)` throws, in line with the existing rule that a missing argument throws. I extend the comment about missing arguments to say so. `expect ` with a trailing space yields an empty text, which every status contains, so it always passes; that is what an empty expectation literally means, and I leave it. A missing script file probably surfaces as an exception from `File.ReadLines` when the loop first steps into it, which is acceptable for a development host. The class summary claims each command prints one status line; that stays true, but a failed `expect` adds a line, so the summary needs mending, and the old `Main` loop comment is replaced by one describing both sources.

As examples, with a fresh level 0 the line `expect level=0` today prints just the status line, `t=0.00 level=0 ...` or similar, and afterwards it prints the same single line because the text is found. The line `expect level=1` today also prints one status line. Afterwards it prints that line followed by `expect failed: level=1`, and the process ends with exit code 1. The line `load 1` today prints a level-0 status. Afterwards it prints a status with `level=1` and the enemy's position, facing, flame, clip, zoom and fire fields.

What the tests call keeps working. `Load` and `Run` keep their signatures, and `enemy` is still set by `Level1`. The four existing commands and the status text are unchanged. Tests worth adding: `Run("expect level=0")` after `Load(0)` prints exactly one line; `Run("expect level=1")` prints the status plus the failure line; `Run("load 1")` leaves `Application.loadedLevel` at 1 with `Program.enemy` freshly built. A script-mode test could run `Main` with a temporary file containing a comment, a blank line and a failing expect, and check that the comment and blank line produce no output and that `Environment.ExitCode` ends as 1.

@@ -1,11 +1,14 @@
 // The example host: builds the two scenes, with blank placeholder art, and runs frames on commands.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Each command runs some frames and then prints one status line; the tests drive the game through
-/// Run alone.
+/// Each command runs some frames and then prints one status line; an expect command whose text
+/// is missing from that line prints a second line naming it. The tests drive the game through
+/// Run alone, and Main can also read the commands from script files.
 /// </summary>
 public static class Program
 {
@@ -15,15 +18,43 @@
     /// </summary>
     public static EnemyController enemy;
 
-    public static void Main()
+    /// <summary>
+    /// Counts expect commands whose text was missing from the status line. Main turns a nonzero
+    /// count into a failing exit code.
+    /// </summary>
+    private static int failed;
+
+    public static void Main(string[] args)
     {
         Load(0);
+        // With no arguments the commands are read from the console. Otherwise each argument names
+        // a script file; the files run one after another, and blank lines and lines starting with
+        // # are skipped in them.
+        var commands = args.Length == 0
+            ? ReadConsole()
+            : args.SelectMany(path => File.ReadLines(path)).Where(line => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"));
+        // The loop ends when the commands run out or a frame sets Engine.running to false, as
+        // Application.Quit does. The next command is only read while the engine still runs.
+        using var next = commands.GetEnumerator();
+        while (Engine.running && next.MoveNext())
+        {
+            Run(next.Current);
+        }
+        if (failed > 0)
+        {
+            // A run with a failed expect ends with a nonzero exit code, so a shell or build step
+            // can tell that it did not pass.
+            Console.Error.WriteLine($"{failed} expect command(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private static IEnumerable<string> ReadConsole()
+    {
         string line;
-        // The loop ends when input runs out or a frame sets Engine.running to false, as
-        // Application.Quit does.
-        while (Engine.running && (line = Console.ReadLine()) != null)
+        while ((line = Console.ReadLine()) != null)
         {
-            Run(line);
+            yield return line;
         }
     }
 
@@ -38,8 +69,11 @@
     public static void Run(string command)
     {
         var words = command.Split(' ');
+        // The text after "expect " is checked against the status line once it is built.
+        string expected = null;
         // A command word that matches no case runs no frame but still prints the status line. A
-        // missing argument throws at words[1] or words[2].
+        // missing argument throws at words[1] or words[2], and expect with nothing after the word
+        // throws when its text is cut out of the command.
         switch (words[0])
         {
             case "click":
@@ -63,6 +97,16 @@
                     Engine.Frame();
                 }
                 break;
+            case "load":
+                // Rebuilds the given level from scratch, as Load does, so a script can start a new
+                // scenario without restarting the program.
+                Load(int.Parse(words[1]));
+                break;
+            case "expect":
+                // Runs no frame. The rest of the command, spaces included, must appear somewhere
+                // in the status line printed below.
+                expected = command.Substring(words[0].Length + 1);
+                break;
         }
         var status = $"t={Time.time:F2} level={Application.loadedLevel} health={Global.playerHealth:F2} drew=[{string.Join(" ", GUI.drawn)}]";
         if (Application.loadedLevel == 1)
@@ -72,6 +116,12 @@
             status += $" enemy={enemy.transform.position} facing={enemy.transform.rotation * new Vector3(0, 0, 1)} flame={enemy.flame.activeSelf} clip={enemy.animation.playing} zoom={Global.isZoom} fire={Global.isFire}";
         }
         Console.WriteLine(status);
+        if (expected != null && !status.Contains(expected))
+        {
+            // The failure is its own line after the status, so the status lines keep their form.
+            Console.WriteLine($"expect failed: {expected}");
+            failed++;
+        }
     }
 
     /// <summary>
